Importing a long Xsens recording keeps the parsed joint angles of every frame in memory, although each task only ever uses the angles of its middle frame. An hour of motion capture becomes tens of megabytes of arrays, and a full shift several hundred. This defeats the row-by-row reading the sheet reader was written for, and it risks running out of memory on ordinary workstations. The import should hold on to the angles of frames that a task can still use, and nothing else. Task bounds, times, the angles chosen and every error message must stay exactly as they are today.

Today ImportXsensy first reads the markers into tasks, then streams the "Joint Angles ZXY" sheet. It parses the 24 mapped columns of each row into a double[] and stores it in katy under its frame number. It also notes the last frame in ostatnia. Only after the whole sheet is read does the loop over czynnosci work out each task's end, middle frame and time, and look the middle frame up in katy. The comment above the reading loop gives the reason: the last task's middle frame is known only once the last frame has been read. So every frame of the recording stays in the dictionary, 24 doubles plus dictionary overhead per row. That amounts to a few hundred bytes per frame at common frame rates, and it grows with the length of a shift.

That reason holds only for the last task. Every other task ends at the frame before the next marker, czynnosci[i + 1].numberOfTaskBegin - 1. Its middle frame is fully known as soon as the Markers sheet has been read. I can therefore compute the end, middle frame and time of all tasks but the last before the angles sheet is opened. I collect their middle frames in a set, and store a row in katy only when its frame is in that set.

The last task needs something else. Its middle is numberOfTaskBegin + Math.Floor((last - begin) / 2), and the last frame is still unknown while rows arrive. What I can know at any row f is that the final middle cannot lie before begin + Math.Floor((f - begin) / 2). That expression never decreases as f rises, and the last frame is at least f. So I keep the rows of that task in a queue. After each row I drop from the front every row whose frame is below that running middle. When the sheet ends, the final middle is exactly the running middle of the last row. Every row at or after it is still in the queue.

No one-pass method can do better than that. At frame f, any frame from the running middle up to f may still become the answer. So about half of the last task's rows have to wait. A two-pass read would avoid even that. It would first find the last frame and then fetch only the wanted rows. But the angles sheet is by far the largest part of the workbook, and every cell that is not an inline string goes through GetCellText again on the second pass. Reading it twice doubles the import time, so I don't want that. Reading the frame count from "General Information" would avoid a second pass. But the import today takes only Frame Rate from there, and I won't make a new field a requirement for files that import fine now.

To avoid writing the bound arithmetic twice, I pull it into two small static helpers. One computes the middle between a begin and an end with the same Math.Floor expression as today. The other sets numberOfTaskEnd, numberOfTaskPhoto and timeOfTask for a given end, with the time still counted as (end - begin + 1) / fps. The values come out identical, because the expressions are the same and only the moment they are evaluated changes.

Example one: markers "A" at frame 0 and "B" at frame 100, last frame 299, 60 fps. Today A gets end 99, middle 0 + Math.Floor(99 / 2) = 49, time 100 / 60. B gets end 299, middle 100 + Math.Floor(199 / 2) = 199, time 200 / 60. katy holds all 300 rows. With the new lines A's values are set before reading, and only frame 49 goes into katy. For B, at f = 99 the running middle is 100 + Math.Floor(-1 / 2) = 99, so row 99 survives. At f = 100 it becomes 100 and row 99 leaves. At f = 299 the queue holds rows 199 to 299, 101 rows. The last row with frame 199 is copied into katy, and both tasks get the same angles as before.

Example two: a workbook whose Markers sheet has only its header row. Today czynnosci stays empty, and all rows are still parsed and stored. With the new lines the set is empty and no queue is used when there is no task, so nothing is stored. The result is the same empty success.

The rows before the last marker need no separate filter. For f below the begin, the running middle lies at or after f, so a row enqueued there is dropped at once or with the next row. The same arithmetic explains a last marker that lies beyond the last frame. Take begin 100 and last frame 60: the middle is 100 + Math.Floor(-20) = 80. In a recording with rising frame numbers frame 80 does not exist, so both the old and the new code fail with the "Joint Angles ZXY: Frame 80" message.

Duplicate frame numbers must keep today's rule that the later row wins. katy[ostatnia] = a already overwrites for the known frames. For the last task I walk the whole queue and copy every entry whose frame equals the middle. The last one written wins. If the last task's middle coincides with an earlier task's middle, both sources hold the same last row. The queue keeps every row at or after the running middle, so nothing changes there either.

Errors must not move. I still parse every mapped cell of every row with Liczba, even though most arrays are thrown away. A malformed or missing angle anywhere in the sheet still throws during reading, as it does now. The header checks are untouched, and so is the loop that sets "Pobieranie kątów klatki" and throws Brak for the first missing middle frame, in task order. Only the computation of ends moves out of that loop. That computation touches neither mImportOperacja nor exceptions, so the step text left after a failure stays the same. Computing bounds before reading also leaves them visible for no longer. Any failure replaces mShiftRiskX with a fresh CStanowiskoPracy.

The queue relies on frame numbers that rise from row to row, which is how the recording is exported. If rows came out of order, a needed row could be dropped early. The import would then report a missing frame where today it might find one. I name that as an assumption rather than guard against it, since such a sheet is not a recording the rest of the import makes sense of.

The method's summary gets a sentence saying which angles are kept while reading. The old comment about keeping every frame gives way to one that explains the set and the queue. That comment would otherwise be false. The row reader's own comment, that a long recording is not loaded at once, finally holds for the whole import.

A test should load a recording with several markers, compare every task's end, middle, time and Katy field with the values the old code gives, and do the same with no markers. It should also pin the duplicate-frame rule. The existing failure test, which expects false and an empty mCzynnosci, must still pass unchanged.

@@ -55,6 +55,9 @@
         /// the last step are left in mExceptionString and mImportOperacja of CPlikIntegron.Singleton().
         /// A task ends at the frame before the next marker, the last one at the last frame of the
         /// recording, and its time counts its frames from begin to end at the frame rate.
+        /// While the recording is read, only the angles of frames a task can still use are kept:
+        /// the middle frames of the tasks before the last, and for the last task the rows from the
+        /// middle of its begin and the frame just read onwards.
         /// </summary>
         public bool ImportXsensy(string fileName)
         {
@@ -90,11 +93,24 @@
                         czynnosci.Add(t);
                     }
 
-                    // The angles of every frame are kept, because the last task's middle frame is
-                    // known only once the last frame has been read.
+                    // Every task but the last ends at the frame before the next marker, so its middle
+                    // frame is known before the angles are read.
+                    HashSet<double> potrzebne = new HashSet<double>();
+                    for (int i = 0; i + 1 < czynnosci.Count; i++)
+                    {
+                        Granice(czynnosci[i], czynnosci[i + 1].numberOfTaskBegin - 1, fps);
+                        potrzebne.Add(czynnosci[i].numberOfTaskPhoto);
+                    }
+                    double poczatekOstatniej = czynnosci.Count > 0 ? czynnosci[czynnosci.Count - 1].numberOfTaskBegin : 0;
+
+                    // Only the angles of the frames in potrzebne go to katy. The last task's middle
+                    // frame is known only once the last frame has been read, so the rows that may
+                    // still become it wait in okno: the middle of its begin and the frame just read
+                    // never goes back, and rows before it are dropped. Frames rise row by row.
                     mPlik.mImportOperacja = "Wczytywanie arkusza Joint Angles ZXY";
                     int[] kol = null;
                     Dictionary<double, double[]> katy = new Dictionary<double, double[]>();
+                    Queue<KeyValuePair<double, double[]>> okno = new Queue<KeyValuePair<double, double[]>>();
                     double ostatnia = 0;
                     foreach (List<string> r in Wiersze(wb, "Joint Angles ZXY"))
                     {
@@ -111,15 +127,30 @@
                         for (int i = 0; i < kol.Length; i++)
                             a[i] = Liczba(r[kol[i]]);
                         ostatnia = Liczba(r[kF]);
-                        katy[ostatnia] = a;
+                        if (potrzebne.Contains(ostatnia))
+                            katy[ostatnia] = a;
+                        if (czynnosci.Count > 0)
+                        {
+                            okno.Enqueue(new KeyValuePair<double, double[]>(ostatnia, a));
+                            double srodek = Srodek(poczatekOstatniej, ostatnia);
+                            while (okno.Count > 0 && okno.Peek().Key < srodek)
+                                okno.Dequeue();
+                        }
+                    }
+
+                    // The later row of a repeated frame wins, as in katy.
+                    if (czynnosci.Count > 0)
+                    {
+                        Task t = czynnosci[czynnosci.Count - 1];
+                        Granice(t, ostatnia, fps);
+                        foreach (KeyValuePair<double, double[]> p in okno)
+                            if (p.Key == t.numberOfTaskPhoto)
+                                katy[p.Key] = p.Value;
                     }
 
                     for (int i = 0; i < czynnosci.Count; i++)
                     {
                         Task t = czynnosci[i];
-                        t.numberOfTaskEnd = i + 1 < czynnosci.Count ? czynnosci[i + 1].numberOfTaskBegin - 1 : ostatnia;
-                        t.numberOfTaskPhoto = t.numberOfTaskBegin + Math.Floor((t.numberOfTaskEnd - t.numberOfTaskBegin) / 2);
-                        t.timeOfTask = (t.numberOfTaskEnd - t.numberOfTaskBegin + 1) / fps;
 
                         mPlik.mImportOperacja = "Pobieranie kątów klatki " + t.numberOfTaskPhoto;
                         double[] a;
@@ -146,6 +177,25 @@
         }
 
         /// <summary>
+        /// Sets the end, the middle frame and the time of a task that ends at frame koniec; the
+        /// time counts its frames from begin to end at the frame rate.
+        /// </summary>
+        static void Granice(Task t, double koniec, double fps)
+        {
+            t.numberOfTaskEnd = koniec;
+            t.numberOfTaskPhoto = Srodek(t.numberOfTaskBegin, koniec);
+            t.timeOfTask = (koniec - t.numberOfTaskBegin + 1) / fps;
+        }
+
+        /// <summary>
+        /// The middle frame from poczatek to koniec, rounded down towards poczatek.
+        /// </summary>
+        static double Srodek(double poczatek, double koniec)
+        {
+            return poczatek + Math.Floor((koniec - poczatek) / 2);
+        }
+
+        /// <summary>
         /// Cells hold numbers in the file format's own notation, whatever the culture.
         /// </summary>
         static double Liczba(string s)
